Importing contacts from an Excel sheet on the SMS manager page passes every non-blank value in the first column straight to the send dialog, even when the same number appears several times. Sheets assembled from several lists often repeat numbers, sometimes written differently ("98765 43210" and "98765-43210"). The result is that one person gets the same SMS more than once and the sender spends balance on copies. The import should keep only the first occurrence of each number, ignoring spacing and common separators, and tell the user how many repeats were left out before the send dialog opens.

Today the import handler in Button_Click opens the chosen workbook, walks rows 1 to 200 of the first column of the used range, and copies every cell whose Value2 is not null into contactArray, bumping both contCount and the static contCounter. After the loop it copies the first contCounter entries into ff and hands that array to sendSMSList. Nothing compares a value with the ones already collected, so a number that appears twice in the sheet appears twice in ff and is probably messaged twice by the send dialog.

The cause is simply that the loop treats each cell on its own. The fix belongs in the same loop: remember what has already been kept during this import and skip anything seen before. Because contCount and contCounter are only incremented for kept values, the packing behaviour described in the existing comment stays right: kept values still land at indexes 0, 1, 2 and so on without gaps, and ff still has exactly contCounter entries.

Exact string comparison would miss the common case of the same number typed with a space or a dash. I want a small helper, contactKey, that builds a comparison key by dropping spaces, dashes, dots and round brackets. The stored value stays the original text from the cell, so what reaches sendSMSList for a unique number is character for character what it is today; only the decision whether to keep a cell uses the key. I deliberately do not strip a leading plus or a country code, because deciding that "+91..." and "0..." are the same number needs knowledge about numbering that this page does not have, and guessing wrong would silently drop a real recipient.

For the set of seen keys, a HashSet<string> is the obvious tool: its Add returns false when the key is already present, which gives the duplicate test and the registration in one call. That needs System.Collections.Generic, which the file does not import yet, so the using goes in with the rest. The alternative the code itself suggests, scanning contactArray from 0 to contCount for each new cell, would work for 200 rows but mixes raw values with keys and reads worse. The helper itself can use Where from System.Linq, which is already imported.

The set and a duplicateCount are local to the handler, declared next to contCount. They must not be fields: the static contCounter shows how shared state leaks between page instances, and the seen set must start empty on every import, just as contCounter is reset to zero at the top of the handler.

Inside the loop the cell's Value2 is read once into a string, its key is offered to the set, and on a repeat the handler counts it and moves on with continue. Since the inner loop only runs for j = 1, continue ends that inner iteration and the outer loop proceeds to the next row, exactly as a blank cell would. The cell values come through the interop's dynamic typing; assigning the ToString result to a string variable keeps the key call statically typed.

After ff is filled and before the send dialog is created, the user should hear about what was dropped. If duplicateCount is above zero a MessageBox states the number of repeated contacts skipped; with no repeats nothing extra is shown, so a clean sheet behaves exactly as before. MessageBox.Show is already how this handler reports things, so it fits the style. The message appears before ss.ShowDialog, so the user sees it, closes it, and then gets the send dialog with the reduced list.

Take a first column holding "9876543210", "98765 43210" and the number 9876543210 entered as a number. Under the present lines ff holds three entries and the send dialog gets all three. Under the new lines all three give the key "9876543210" (the numeric cell's Value2 probably prints without a decimal part), so ff holds only "9876543210", duplicateCount is 2, and the user is told 2 repeated contacts were skipped. A sheet with "9876543210" in row 1, nothing in row 2 and "9123456789" in row 3 gives ff of length 2 both before and after, with no extra message.

There are edge cases worth pinning down. A cell holding only spaces has Value2 that is not null, so today it is stored; with the new lines the first such cell is still stored, since its key is the empty string and not yet seen, but any further whitespace-only cells count as repeats of it. I accept that rather than change what blank-looking cells do in the same step. Values with letters are compared after the same separator stripping, so "Ward-A" and "WardA" count as the same; that is consistent with the rule and harmless for a number column. The 200-row limit and the 1000-entry buffer are untouched, and since fewer values can only be kept, overflow is no more likely than now.

A test should check that repeated numbers with and without spaces or dashes yield one entry holding the first occurrence's text, that contCounter equals the number of unique keys, that order of first appearances is preserved, and that a sheet without repeats produces the same ff as before and no extra message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 ////
@@ -195,6 +196,17 @@
 
         }
 
+        /// <summary>
+        /// Builds the key used to spot repeated contacts in an Excel import. Spaces, dashes,
+        /// dots and round brackets are ignored, so "98765 43210" and "98765-43210" give the
+        /// same key "9876543210". The contact text itself is not changed.
+        /// </summary>
+        private string contactKey(string contact)
+        {
+            char[] keyChars = contact.Where(c => c != ' ' && c != '-' && c != '.' && c != '(' && c != ')').ToArray();
+            return new string(keyChars);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             contCounter = 0;
@@ -217,10 +229,14 @@
                 Microsoft.Office.Interop.Excel.Range excelRange = excelSheet1.UsedRange;
                 // Process the Range.
                 int contCount = 0;
+                // Keys of the contacts kept so far in this import, and how many repeats were left out.
+                HashSet<string> seenContacts = new HashSet<string>();
+                int duplicateCount = 0;
                 // Scans the first 200 rows of the used range's first column. Cells are relative to
                 // UsedRange, so row 1 is the first used row. Blank cells are skipped and values
                 // pack without gaps: values in rows 1 and 3 with row 2 empty give entries at
-                // indexes 0 and 1.
+                // indexes 0 and 1. A value whose contactKey was already seen is skipped the same
+                // way, so only its first occurrence is kept.
                 for (int i = 1; i <= 200; i++)
 
                 {
@@ -230,7 +246,15 @@
                         {
                             if (excelRange.Cells[i, j] != null && excelRange.Cells[i, j].Value2 != null)
                             {
-                                contactArray[contCount] = excelRange.Cells[i, j].Value2.ToString();
+                                string contact = excelRange.Cells[i, j].Value2.ToString();
+                                // A contact whose key was already seen in this import is counted
+                                // and left out, so each number reaches the send dialog once.
+                                if (!seenContacts.Add(contactKey(contact)))
+                                {
+                                    duplicateCount++;
+                                    continue;
+                                }
+                                contactArray[contCount] = contact;
                                 contCount++;
                                 contCounter++;
                             }
@@ -249,6 +273,10 @@
                 for (int i = 0; i < contCounter; i++)
                     ff[i] = contactArray[i];
 
+                // Tells the user about dropped repeats before the send dialog opens.
+                if (duplicateCount > 0)
+                    MessageBox.Show(duplicateCount + " repeated contact(s) in the sheet were skipped.");
+
                 string[] ff2 = new string[1];
                 sendSMSList ss = new sendSMSList(ff, ff2, "", "Excel Sheet");
                 // Modal, so the handler resumes only after the send dialog closes.
